The text button can only center its caption. For lists of options, menu-like buttons or right-aligned labels, the caption needs to sit at the left or right edge instead. When an icon sits on the left, centered text may also run over the icon, and there is no way to make the text follow the icon. Callers should be able to choose near, center or far alignment for the caption, using the standard System.Drawing alignment values. Centering stays the default, and existing buttons, such as the PIN pad keys, must look exactly as they do now.

Today Paint computes the caption's x position in three places, and each one centers. Without an icon, xText is Left + (Width - gxTextSize.Width)/2 + offset. With the icon on the left, the icon sits at Left + offset + ICON_MARGIN_LEFT and the text uses the same centering formula, ignoring the icon. With the icon in any other position, icon, gap and text are treated as one group of width imgIcon.Width + ICON_MARGIN_RIGHT + (int)gxTextSize.Width, and that group is centered with integer arithmetic. Nothing lets a caller move the caption toward either edge.

I want a single caption alignment setting that all three cases follow. System.Drawing already has StringAlignment with Near, Center and Far, and the file already imports System.Drawing. So I add a private gxTextAlign field, initialized to StringAlignment.Center, and expose it as a TextAlignment property. Its setter calls Refresh(), like the other property setters here, so a change repaints at once. Alignment does not affect the measured size, so gyMeasureString stays untouched.

Near and Far need some distance from the edge. Otherwise the text would sit right on the border of the button image. I add a TEXT_MARGIN static next to ICON_MARGIN_LEFT and ICON_MARGIN_RIGHT, with value 8 * GfxControl.gnHiResFactor, so it scales the same way the icon margins do.

To avoid repeating a three-way switch three times, I put the "left edge for content of this width" logic in helper methods called AlignedLeft. Near gives Left + TEXT_MARGIN. Far gives Left + Width - TEXT_MARGIN - contentWidth. Center gives Left + (Width - contentWidth)/2. The mouse-down offset stays outside the helper, and callers add it afterwards, just as the present expressions add it last.

There are two helpers on purpose, an int overload and a float overload. The text formula works in float because gxTextSize.Width is a float. The icon-group formula works in int: Left + (Width - width) / 2 + offset. One float helper cast to int would not give the same result. Integer division truncates toward zero before Left is added, while a cast truncates after. With an odd negative difference such as -1, the two disagree by a pixel. With the int overload, the centered group uses exactly the same arithmetic as now. The float overload returns Left + (Width - w)/2, and adding offset afterwards gives the same evaluation order as the present expression. C# overload resolution picks the int version for the int width and the float version for gxTextSize.Width.

The left-icon case needs its own rule for Near. Putting the text at Left + TEXT_MARGIN would draw it over the icon, which starts at Left + offset + ICON_MARGIN_LEFT. So when the icon is on the left and the alignment is Near, the text follows the icon: xImg + imgIcon.Width + ICON_MARGIN_RIGHT. This is the same gap the grouped layout already uses, and because xImg already contains the offset, the text shifts with the icon when pressed. For Center and Far with a left icon, the text goes through AlignedLeft plus offset. Center therefore keeps the present full-width centering, and Far puts the text at the right margin, away from the icon.

For the grouped layout, the whole group moves. xImg becomes AlignedLeft(width) + offset, and xText stays xImg + imgIcon.Width + ICON_MARGIN_RIGHT. Near puts the group at the left margin, and Far ends it at the right margin. The comments in both branches now describe centering only, so I rewrite them. The worked example for the group stays, marked as the centered case, since it is still correct for Center. The header comment says the caption is drawn "centered", so it needs updating to mention the alignment option too.

Some worked values, assuming gnHiResFactor is 1, so TEXT_MARGIN is 8. Take a button with Left 10, Width 100, no icon, and a caption measuring 40 wide. Today xText is 10 + 30 = 40. With the default Center it is still 40. Near gives 18, and Far gives 10 + 100 - 8 - 40 = 62, so the text ends 8 pixels short of the right edge. When pressed with an offset of 2, each value simply gains 2.

Now a second case: Left 0, Width 100, a 16-wide icon in the non-left position, and 40-wide text, so the group width is 60. Center gives icon 20 and text 40, exactly as the existing comment says. Near gives icon 8 and text 28. Far gives icon 100 - 8 - 60 = 32 and text 52, so the text ends at 92. With a left icon and ICON_MARGIN_LEFT of 16, Near puts the icon at 16 and the text at 16 + 16 + 4 = 36.

For edge cases, text wider than the button is not clipped. Far will then start left of Left, just as Center already starts left of it today, so there is no new failure mode. Near never starts before Left + TEXT_MARGIN. Vertical placement and brush selection are not part of this change, and neither is the pressed color. The constructors do not change, so the PIN pad keys, which pass a caption, font and two colors, keep the centered layout. The same holds for the localization code that assigns Caption. An unexpected enum value cast from an int falls to the default branch and centers, which is the safest behavior.

A test should pin down several things. With the default alignment, xText and xImg must match the old formulas for all three layouts, including the odd-difference integer case of the grouped layout. Near and Far must give Left + TEXT_MARGIN and Left + Width - TEXT_MARGIN - width without an icon. With a left icon, Near text must follow the icon at the ICON_MARGIN_RIGHT gap. The mouse-down offset must shift every variant by the same amount. Setting TextAlignment must trigger a repaint through Refresh.

I considered a separate boolean such as "text after icon" for the left-icon case. One alignment value already expresses the intent more clearly and covers all layouts, so I did not add a second knob that would interact with it in confusing ways.

@@ -1,5 +1,6 @@
 /*
- * Paints the inherited button image, then draws a caption centered on it, with an optional icon.
+ * Paints the inherited button image, then draws a caption on it, with an optional icon. The caption
+ * is centered by default; TextAlignment can place it at the left (Near) or right (Far) margin instead.
  * The caption's size is measured during Paint and cached until Caption or Font changes. Property
  * setters call Refresh so that each change repaints. While the mouse is held down over the button,
  * the icon and text shift by the mouse-down offset, and the pressed color is used if one is set.
@@ -14,6 +15,7 @@
 	public class GfxButtonTextCaption: GfxButton {
 		private static int ICON_MARGIN_LEFT = 16 * GfxControl.gnHiResFactor;
 		private static int ICON_MARGIN_RIGHT = 4 * GfxControl.gnHiResFactor;
+		private static int TEXT_MARGIN = 8 * GfxControl.gnHiResFactor;
 
 		private Font gxFont;
 		private string gsCaption;
@@ -34,6 +36,11 @@
 
 		private GfxButtonIconPos gxIconPos;
 		private Image imgIcon;
+		/// <summary>
+		/// Horizontal placement of the caption (or of the icon and caption group). Center keeps the
+		/// classic centered layout; Near and Far keep TEXT_MARGIN from the button edge.
+		/// </summary>
+		private StringAlignment gxTextAlign = StringAlignment.Center;
 
 
 		/// <summary>
@@ -89,6 +96,11 @@
 			set { gxColorPressed = value; Refresh(); }
 		}
 
+		public StringAlignment TextAlignment {
+			get { return gxTextAlign; }
+			set { gxTextAlign = value; Refresh(); }
+		}
+
 		public override void Paint(Graphics gfx) {
 			if (!gyVisible) return;
 
@@ -123,28 +135,58 @@
 				int xImg;
 				if (gxIconPos == GfxButtonIconPos.Left) {
 					xImg = Left  + offset + ICON_MARGIN_LEFT;
-					// With the icon on the left, the text is centered across the full width, and
-					// the icon is not counted.
-					xText = Left + (Width - gxTextSize.Width)/2 + offset;
+					// With the icon on the left, centered text spans the full width and the icon is
+					// not counted. Near text follows the icon; Far text sits at the right margin.
+					if (gxTextAlign == StringAlignment.Near)
+						xText = xImg + imgIcon.Width + ICON_MARGIN_RIGHT;
+					else
+						xText = AlignedLeft(gxTextSize.Width) + offset;
 				}
 				else {
-					// Icon, gap and text are centered as one group. With a width of 100, a 16-wide
-					// icon, a gap of 4 and text 40 wide, the group is 60, the icon starts at
-					// Left+20 and the text at Left+40.
+					// Icon, gap and text are placed as one group according to TextAlignment. Centered,
+					// with a width of 100, a 16-wide icon, a gap of 4 and text 40 wide, the group is 60,
+					// the icon starts at Left+20 and the text at Left+40. Near puts the group at the
+					// left margin, Far ends it at the right margin.
 					int width = imgIcon.Width + ICON_MARGIN_RIGHT + (int)gxTextSize.Width;
-					xImg = Left + (Width - width) / 2 + offset;
+					xImg = AlignedLeft(width) + offset;
 					xText = xImg + imgIcon.Width + ICON_MARGIN_RIGHT;
 				}
 
 				gfx.DrawImage(imgIcon, new Rectangle(xImg, yImg, imgIcon.Width, imgIcon.Height), 0, 0, imgIcon.Width, imgIcon.Height, GraphicsUnit.Pixel, attrImage);
 			}
 			else //just draw text
-				xText = Left + (Width - gxTextSize.Width)/2 + offset;
+				xText = AlignedLeft(gxTextSize.Width) + offset;
 
 		
 			gfx.DrawString(gsCaption, gxFont, brush, xText, yText);
 			
 			brush.Dispose();
 		}
+
+		/// <summary>
+		/// Left edge for content of the given width, following TextAlignment. Uses integer
+		/// arithmetic so the centered icon group lands on the same pixel as before.
+		/// </summary>
+		private int AlignedLeft(int contentWidth) {
+			switch (gxTextAlign) {
+				case StringAlignment.Near:
+					return Left + TEXT_MARGIN;
+				case StringAlignment.Far:
+					return Left + Width - TEXT_MARGIN - contentWidth;
+				default:
+					return Left + (Width - contentWidth) / 2;
+			}
+		}
+
+		private float AlignedLeft(float contentWidth) {
+			switch (gxTextAlign) {
+				case StringAlignment.Near:
+					return Left + TEXT_MARGIN;
+				case StringAlignment.Far:
+					return Left + Width - TEXT_MARGIN - contentWidth;
+				default:
+					return Left + (Width - contentWidth)/2;
+			}
+		}
 	}
 }
